A program piece can be destroyed in four ways: hitting a wall, hitting a sentinel, standing in a lit security beam, or finding no floor under it. Nothing records which one happened, and the achievement logic for each crash is repeated at every place the piece can die. After falling off the floor, the step still triggers the work animation and plays the step sound for a piece that is already gone. Each death should go through one path, happen only once, and report its cause so the interface can show why a piece was lost.

Today there are four places where a piece dies. HandleWallCollision calls Die for any Wall-tagged object that is not a laserBegin beam. OnCollisionEnter calls Die for a Sentinel. midStep calls Die for the first wall in securityWallsIntersecting whose state is true. nextStep calls Die when the downward ray finds no floor tile. Three of these first run their own copy of the same achievement block: check a static flag and the built-in level mode, call SteamStatsAndAchievements.instance.UnlockAchievement with the matching achievement and 100, then set the flag. Die itself takes no argument. It explodes, deactivates the object and may advance the quick guide, so nothing afterwards can tell how the piece was lost.

That has two costs. The first is duplication. Three near-identical blocks differ only in the flag and the achievement constant, and a fourth death site (the missing floor) has no achievement at all. The second is missing information. The game can see that a piece is gone, but not whether the player drove it into a wall, into a sentinel or off the grid, and that is exactly what a player wants to know after losing a piece.

I want one death path that takes a cause. I will add a public DeathCause enum with None, Unknown, Wall, Sentinel, SecurityWall and OffFloor, plus an overload Die(DeathCause). It requests the matching achievement, stores the cause in a read-only deathCause property, runs today's explosion, deactivation and quick-guide logic, and finally raises a static Died event carrying the piece and the cause. The parameterless Die stays public, because code elsewhere may call it and dropping it would break compilation. It now forwards to Die(DeathCause.Unknown).

I make the event static rather than per instance because a listener such as the GUI would otherwise have to find and subscribe to every piece, and pieces are created by level construction. The cost is that a static event outlives a scene. I will document that listeners must unsubscribe when destroyed. The deathCause property remembers the most recent death and keeps it when the piece is switched on again. Start only runs once per object and I do not want to guess whether the base class already handles enabling, so I will not add a reset hook.

The achievement mapping moves into one private helper, RequestCrashAchievement. It returns at once outside built-in levels and otherwise switches on the cause. Wall, Sentinel and SecurityWall each check and set their own static flag exactly as before. Unknown and OffFloor request nothing, which matches today, where the missing-floor path never unlocked anything. The flags stay static and Start still clears them, so the comment on them only needs to say where they are now set. The order is kept: today the achievement is requested just before Die, and in the new Die it is requested before the explosion.

The helper could instead be a table from cause to flag and achievement. With three static bool fields that Start resets by name, a switch keeps those fields as they are and reads like the blocks it replaces.

The second part is making death happen once. Die deactivates the object with SetActive(false). The guard in OnCollisionEnter, which returns only when there is no GameBehaviour instance while the object is active, suggests the author expected callbacks to reach pieces that are already inactive. Within a single physics step a piece entering two wall triggers, or a wall and a sentinel, probably gets both callbacks even though the first one deactivated it. Today that would spawn a second explosion and, while a quick guide is running with its condition unmet, increment currentQuickGuidePage twice, skipping a page. The new Die(DeathCause) returns immediately when gameObject.activeSelf is false, so the explosion, the guide step and the Died event happen once per death.

A caller would notice that calling Die on an inactive piece now does nothing. That is intended. Such a piece has already exploded, and ProgramFloorBehaviour switches it back on before it can die again.

The third part is the missing-floor branch of nextStep. Today the else branch calls Die and then carries on. If the game mode is Playing it triggers programPosition's work animation. It sets frameEndPosition to frameStartPosition plus the state's positionChange, turns frameEndRotation, and if the move is longer than 0.001 in x or y and the mode is Playing it plays the piece's AudioSource. The piece is inactive by then, so Unity probably only warns that the source is disabled, but the work animation on the position display runs for a piece that no longer exists. The new branch calls Die(DeathCause.OffFloor) and returns. frameEndPosition then keeps the value it had when it was copied into frameStartPosition at the top of nextStep. The teleport code lives only inside the hit branch, so it is not skipped in any case that mattered.

Here is one example. A piece in a built-in level with the wall flag still false touches a plain Wall trigger. Today HandleWallCollision unlocks CRASHED_ON_WALL, sets the flag and calls Die, and nobody can learn the reason. Afterwards HandleWallCollision calls Die(DeathCause.Wall). The helper unlocks CRASHED_ON_WALL and sets the flag, the explosion and deactivation happen as before, deathCause becomes Wall, and Died fires with the piece and Wall. In a level that is not built-in the achievement is skipped in both versions, and the new version still reports Wall.

Here is a second example. The ray misses while the current state's positionChange is (1,0) and the mode is Playing. Today Die runs, the work animation triggers, frameEndPosition becomes start plus (1,0), the rotation is multiplied by Euler(0,-180,0), and the step sound is requested. Afterwards only Die(DeathCause.OffFloor) runs. deathCause is OffFloor, Died fires once, no achievement is requested, and no animation or sound follows.

The other sites shrink to single calls. OnCollisionEnter's Sentinel branch becomes Die(DeathCause.Sentinel). Its trailing HandleWallCollision call still does nothing for a Sentinel because of the tag check, so that comment stays true. midStep's lit-wall branch becomes Die(DeathCause.SecurityWall) followed by the existing break, and its comment about stopping at the first kill still holds. The header comment gets a sentence about the cause, the property and the event.

A test should pin several things. Each cause unlocks the right achievement only in built-in levels and only once until Start runs. OffFloor and Unknown unlock nothing. Two Die calls in a row give one Died notification and one quick-guide increment. The plain Die reports Unknown. A missing floor in nextStep leaves frameEndPosition equal to frameStartPosition and does not trigger the work animation.

@@ -7,6 +7,9 @@
  * GameBehaviour.instance.stepFrame. midStep applies what the physics callbacks gathered: lit
  * security wall beams destroy the piece and a touched file icon is collected, while walls and
  * sentinels destroy it at once through Die.
+ * Every death names its DeathCause: Die requests the matching crash achievement, remembers the
+ * cause in deathCause and raises the static Died event, so other parts of the game can tell a
+ * wall crash from a sentinel, a lit beam or a step off the floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +27,34 @@
     public FileIconBehaviour iconTriggered;
 
     /// <summary>
+    /// Why a program piece was destroyed. Unknown covers calls of the plain Die, which do not
+    /// say why.
+    /// </summary>
+    public enum DeathCause {
+        None,
+        Unknown,
+        Wall,
+        Sentinel,
+        SecurityWall,
+        OffFloor
+    }
+
+    /// <summary>
+    /// Raised once for each death, after the piece has been deactivated. It is static so a
+    /// listener does not have to find every piece; listeners must unsubscribe when they are
+    /// destroyed, since the event outlives levels.
+    /// </summary>
+    public static event System.Action<ProgramBehaviour, DeathCause> Died;
+
+    /// <summary>
+    /// The cause of this piece's most recent death, or None while it has not died yet. It is
+    /// kept when the piece is switched on again, until the next death replaces it.
+    /// </summary>
+    public DeathCause deathCause { get; private set; }
+
+    /// <summary>
     /// These three achievement flags are static, so every program piece shares them; Start clears
-    /// them again.
+    /// them again, and RequestCrashAchievement sets the one that belongs to a death cause.
     /// </summary>
     private static bool bSteamCrashedOnWallSet;
 	private static bool bSteamCrashedOnSentinelSet = false;
@@ -60,8 +89,24 @@
 	}
 
 	public void Die() {
-        // Dropping the icon first keeps midStep from collecting a file for a dead piece. The
-        // object is only deactivated, so ProgramFloorBehaviour.setup can switch it on again.
+        Die(DeathCause.Unknown);
+    }
+
+    /// <summary>
+    /// The single way a piece is destroyed. A piece that is already inactive has died before,
+    /// possibly earlier in the same physics step, so it neither explodes again, nor moves the
+    /// quick guide on a second time, nor raises Died twice.
+    /// </summary>
+    public void Die(DeathCause cause) {
+        if (!gameObject.activeSelf)
+            return;
+
+        RequestCrashAchievement(cause);
+        deathCause = cause;
+
+        // Dropping the icon before deactivating keeps midStep from collecting a file for a dead
+        // piece. The object is only deactivated, so ProgramFloorBehaviour.setup can switch it on
+        // again.
         iconTriggered = null;
         explosionPrefab.GetComponent<ExplosionBehaviour>().InstantiateMe(transform.position, transform.rotation, Color.white);
         gameObject.SetActive(false);
@@ -73,7 +118,38 @@
         if (gui.currentQuickGuidePage >= 0 && !gui.bQuickGuideConditionMet)
             gui.currentQuickGuidePage++;
 
-        return;
+        if (Died != null)
+            Died(this, cause);
+    }
+
+    /// <summary>
+    /// Requests the crash achievement that belongs to a cause, only in built-in levels and only
+    /// once until Start clears the shared flags. Unknown and OffFloor have no achievement.
+    /// </summary>
+    private void RequestCrashAchievement(DeathCause cause) {
+        if (GameBehaviour.gameLevelMode != GameBehaviour.GameLevelMode.BuiltinLevel)
+            return;
+
+        switch (cause) {
+            case DeathCause.Wall:
+                if (!bSteamCrashedOnWallSet) {
+                    SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.CRASHED_ON_WALL, 100);
+                    bSteamCrashedOnWallSet = true;
+                }
+                break;
+            case DeathCause.Sentinel:
+                if (!bSteamCrashedOnSentinelSet) {
+                    SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.CRASHED_ON_SENTINEL, 100);
+                    bSteamCrashedOnSentinelSet = true;
+                }
+                break;
+            case DeathCause.SecurityWall:
+                if (!bSteamCrashedOnSecurityWallSet) {
+                    SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.CRASHED_ON_SECURITY_WALL, 100);
+                    bSteamCrashedOnSecurityWallSet = true;
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -93,13 +169,8 @@
                     securityWallsIntersecting.Add(wall);
                 return;
             }
-            // The crash-on-wall achievement is requested only in built-in levels, and only once
-            // until Start clears the flag.
-            if (!bSteamCrashedOnWallSet && GameBehaviour.gameLevelMode == GameBehaviour.GameLevelMode.BuiltinLevel) {
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.CRASHED_ON_WALL, 100);
-                bSteamCrashedOnWallSet = true;
-            }
-            Die();
+            // Die requests the crash-on-wall achievement along with the explosion.
+            Die(DeathCause.Wall);
         }
     }
 
@@ -108,13 +179,8 @@
         if (!GameBehaviour.instance && gameObject.activeSelf)
             return;
 
-        if (collision.gameObject.tag == "Sentinel") {
-			if (!bSteamCrashedOnSentinelSet && GameBehaviour.gameLevelMode == GameBehaviour.GameLevelMode.BuiltinLevel) {
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.CRASHED_ON_SENTINEL, 100);
-                bSteamCrashedOnSentinelSet = true;
-            }
-            Die();
-        }
+        if (collision.gameObject.tag == "Sentinel")
+            Die(DeathCause.Sentinel);
 
         // Runs for every collision, but after a Sentinel hit it does nothing more, because
         // HandleWallCollision ignores objects not tagged Wall.
@@ -160,11 +226,7 @@
         if (securityWallsIntersecting != null) {
             foreach (SecurityWallBehaviour wall in securityWallsIntersecting) {
                 if (wall && wall.state) {
-			        if (!bSteamCrashedOnSecurityWallSet && GameBehaviour.gameLevelMode == GameBehaviour.GameLevelMode.BuiltinLevel) {
-                        SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.CRASHED_ON_SECURITY_WALL, 100);
-                        bSteamCrashedOnSecurityWallSet = true;
-                    }
-                    Die();
+                    Die(DeathCause.SecurityWall);
                     break;
                 }
             }
@@ -240,7 +302,11 @@
                 auraPrefab.GetComponent<AuraBehaviour>().InstantiateMe(new Vector3(frameStartPosition.x, frameStartPosition.y, 0), Color.white, AuraBehaviour.AnimDirection.Forward);
             }
         } else {
-            Die();
+            // Without floor the piece falls off the grid. It stops here, so a dead piece neither
+            // starts the work animation nor plays the step sound, and its end position and
+            // rotation stay where the last step left them.
+            Die(DeathCause.OffFloor);
+            return;
         }
 
         if (GameBehaviour.instance.gameMode == GameBehaviour.GameMode.Playing)
